A spider web strand that is fading out cannot be brought back. If a neighbour gets a bubble again before the half-second fade ends, the request to show the strand is ignored, the strand disappears, and the web looks unattached on that side. Hiding a strand that is already fading also replays the sound, restarts the fade and can ask the grid to remove the web again.

Showing a fading strand should bring it back, with the usual sound. Hiding it twice should count once. Once the web itself is being removed, requests to show or hide strands should do nothing.

The trouble comes from what the two strand methods use as their test. AddAroundNet returns when the strand's activeSelf is true, and RemoveAroundNet returns when it is false. That flag only says whether the object is switched on. A strand on its way out is still switched on, because SetActive(false) runs in the oncomplete callback at the end of a 0.5 second fade. For that half second the flag answers "shown" while the web has already decided the strand should go.

Take strand 2 as an example. RemoveAroundNet(2) starts the fade and takes key 2 out of aroundNetObjMap. If AddAroundNet(2) arrives 0.2 seconds later, activeSelf is still true, so the method returns at its first check. Nothing stops the fade and nothing puts key 2 back. At 0.5 seconds the callback switches the strand off. The neighbour holds a bubble, yet the strand is hidden and the map has no entry for it.

That state lasts until something asks for the strand again. The header says Refresh runs on each new battle round, so a later round can repair it, but until then both the picture and the map are wrong. The map matters more than the picture, since its count decides when the web goes. A strand missing from it can make the web remove itself while a neighbour still holds a bubble.

The opposite call has a different fault. The comment in the callback says a second call during the fade returns early. That is true for AddAroundNet, but not for RemoveAroundNet, whose check only stops on an inactive strand. Suppose the map holds just key 4. The first RemoveAroundNet(4) empties it and calls RemoveExtraStuff. A second call 0.2 seconds later passes the check, plays the sound again, starts another fade, finds the count at 0 and calls RemoveExtraStuff a second time.

So I need a third state between shown and hidden, and I want it recorded explicitly. A set of the indices that are fading out is enough: a strand is shown when it is active and not in that set. Both public methods can ask that one question, one returning on yes and the other on no, so they can no longer disagree about a strand in the middle of a fade.

The obvious alternative is to test aroundNetObjMap instead, since it already drops an index as soon as hiding begins. I decide against it because a strand could be active without ever having gone through AddAroundNet, for instance if it is set up that way. Today such a strand counts as shown for both methods, and a map-based test would treat it as hidden: hiding it would do nothing and showing it would play a sound. Keeping activeSelf in the test and subtracting the fading strands leaves that case as it is.

Another option is to switch the strand off at once and drop the fade-out, which removes the in-between state altogether. It also removes the visual effect, which is clearly intended, so it is not a fair trade. Making AddAroundNet wait for the fade to end before showing the strand again would make it blink out and back, which is worse than turning the fade around where it stands.

With the set in place, the first example goes differently. RemoveAroundNet(2) takes key 2 out of the map and puts 2 in the set. AddAroundNet(2) at 0.2 seconds finds the strand active but fading, so it goes on: it takes 2 out of the set, plays the sound, fades towards alpha 1 and restores the map entry. The strand is never switched off. In the second example, the repeated RemoveAroundNet(4) finds the index in the set and returns before the sound, the fade and the count check.

Turning a fade around means the old tween must not keep pulling alpha the other way. Both directions therefore go through one helper that calls iTween.Stop on the strand before starting the new FadeTo. I would rather do that explicitly than count on the library to settle two competing fades on the same object. Sharing the helper also means the time and the argument list are written once, with only the target alpha depending on direction.

Stopping a tween may not take effect until the end of the frame, because Unity destroys components late, so a fade that finishes in that very frame could still deliver its callback. The callback guards against this. It switches the strand off only if it belongs to a fade-out and the index can still be taken out of the set. A late fade-out callback after the strand has been called back finds nothing to take out, and a late fade-in callback never hides anything.

Then there is the web's own departure. Remove starts a fade on the web's gameObject, and nothing there records that the web is leaving. Until it is destroyed, a round event or a direct call can still fade strands in, play the sound or report an empty map to the grid. I set a flag at the top of Remove and have both strand methods return while it is set. Checking it in those two methods rather than only in the round handler matters because the level map editor calls AddAroundNet and RemoveAroundNet directly.

In RemoveAroundNet I also want the bookkeeping done before the animation starts: the key leaves the map, the index joins the set, then sound and fade follow. Dictionary.Remove simply returns false for a missing key, so the ContainsKey check around it is unnecessary. The count check comes after all of that, so hiding the last strand still calls RemoveExtraStuff just as it does now.

For callers, the public names and signatures stay the same, and an ordinary show or hide still plays the sound and fades over 0.5 seconds. An index beyond the list still fails on the list access while the web is alive; once removal has begun, the call returns first. The set is created in Awake next to the map, so it is ready whenever the map is. I still have to check how the grid handles RemoveExtraStuff; it probably ends up in this object's Remove, and then hiding the last strand also closes the web to further strand changes.

A test should hide a strand, show it again before 0.5 seconds, let more than 0.5 seconds pass, and check that it is active with its index in the map. A second should hide the same strand twice within the fade and check that the sound and the grid request each happen once. A third should call Remove and then AddAroundNet for a hidden strand, expecting it to stay inactive and the map unchanged. A plain hide left to finish should still end with the strand inactive, and showing it afterwards should work, which proves the index leaves the set when the fade completes.

@@ -3,6 +3,8 @@
  * and on each new battle round, fading strands in or out to match which neighbours hold bubbles.
  * The map tracks the strands that are shown, and hiding the last one asks the grid to remove the
  * web. Drop leaves the web in place.
+ * A strand that is still fading out can be called back, and counts as hidden until it is. Once
+ * the web itself is being removed, its strands no longer change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,18 @@
 {
 	/// <summary>
 	/// Keys are the neighbour indices 0 to 5 of shown strands. The count of this map, not
-	/// aroundNetObjs, decides when the web goes.
+	/// aroundNetObjs, decides when the web goes. A strand leaves the map when its fade-out starts,
+	/// not when it ends.
 	/// </summary>
 	public Dictionary<int, GameObject> aroundNetObjMap { get; private set; }
 
+	/// <summary>
+	/// Fades out the whole web and then destroys it. From this call on, showing or hiding single
+	/// strands does nothing.
+	/// </summary>
 	public override void Remove(CallFunctionUtils.CallFunction callback)
 	{
+		this._isRemoving = true;
 		iTween.FadeTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"alpha",
@@ -44,6 +52,7 @@
 	{
 		base.Awake();
 		this.aroundNetObjMap = new Dictionary<int, GameObject>();
+		this._fadingOutNets = new HashSet<int>();
 		this._audioSource = base.GetComponent<AudioSource>();
 		// Subscribed here and unsubscribed in OnDestroy, so a destroyed web gets no round events.
 		Battle.kBattleNewRoundEvent += this.OnNewRound;
@@ -86,61 +95,91 @@
 		this.Refresh();
 	}
 
+	/// <summary>
+	/// Shows the strand at the given index. A strand that is still fading out is called back and
+	/// fades in again from where it is. Does nothing for a strand that is already shown, or once
+	/// the web is being removed.
+	/// </summary>
 	public void AddAroundNet(int index)
 	{
-		if (this.aroundNetObjs[index].activeSelf)
+		if (this._isRemoving || this.IsNetShown(index))
 		{
 			return;
 		}
+		this._fadingOutNets.Remove(index);
 		this._audioSource.Play();
 		this.aroundNetObjs[index].SetActive(true);
-		iTween.FadeTo(this.aroundNetObjs[index], iTween.Hash(new object[]
-		{
-			"alpha",
-			1,
-			"time",
-			0.5f
-		}));
+		this.FadeNet(index, true);
 		if (!this.aroundNetObjMap.ContainsKey(index))
 		{
 			this.aroundNetObjMap.Add(index, this.aroundNetObjs[index]);
 		}
 	}
 
+	/// <summary>
+	/// Fades out the strand at the given index and switches it off when the fade ends. Does nothing
+	/// for a strand that is hidden or already fading out, or once the web is being removed.
+	/// </summary>
 	public void RemoveAroundNet(int index)
 	{
 		// Returns before the count check, so removal of the web is triggered only by hiding a
-		// strand that was active.
-		if (!this.aroundNetObjs[index].activeSelf)
+		// strand that was shown, and only once per strand.
+		if (this._isRemoving || !this.IsNetShown(index))
 		{
 			return;
 		}
+		this.aroundNetObjMap.Remove(index);
+		this._fadingOutNets.Add(index);
 		this._audioSource.Play();
-		iTween.FadeTo(this.aroundNetObjs[index], iTween.Hash(new object[]
-		{
-			"alpha",
-			0,
-			"time",
-			0.5f,
-			"oncomplete",
-			new iTween.iTweenCallbackType(delegate(object param)
-			{
-				// activeSelf stays true until the fade ends, so a second call during the fade
-				// returns early.
-				this.aroundNetObjs[index].SetActive(false);
-			})
-		}));
-		if (this.aroundNetObjMap.ContainsKey(index))
-		{
-			this.aroundNetObjMap.Remove(index);
-		}
+		this.FadeNet(index, false);
 		if (this.aroundNetObjMap.Count == 0)
 		{
 			this.grid.RemoveExtraStuff(LevelMeta.BubbleType.SpiderNet, null);
 		}
 	}
 
+	/// <summary>
+	/// activeSelf stays true until a fade-out ends, so it cannot tell a shown strand from one that
+	/// is on its way out.
+	/// </summary>
+	private bool IsNetShown(int index)
+	{
+		return this.aroundNetObjs[index].activeSelf && !this._fadingOutNets.Contains(index);
+	}
+
+	/// <summary>
+	/// Fades a strand in or out, replacing any fade that is still running on it.
+	/// </summary>
+	private void FadeNet(int index, bool show)
+	{
+		GameObject net = this.aroundNetObjs[index];
+		iTween.Stop(net);
+		iTween.FadeTo(net, iTween.Hash(new object[]
+		{
+			"alpha",
+			show ? 1 : 0,
+			"time",
+			0.5f,
+			"oncomplete",
+			new iTween.iTweenCallbackType(delegate(object param)
+			{
+				// A stopped fade may still complete in the same frame, so the strand is switched
+				// off only if it has not been called back since.
+				if (!show && this._fadingOutNets.Remove(index))
+				{
+					net.SetActive(false);
+				}
+			})
+		}));
+	}
+
 	private AudioSource _audioSource;
+
+	// Indices of strands that are still active but fading out.
+	private HashSet<int> _fadingOutNets;
+
+	// Set by Remove and never cleared, since the web is destroyed afterwards.
+	private bool _isRemoving;
 
 	/// <summary>
 	/// Refresh indexes 0 to 5, so the list needs at least six entries in GetAroundGrid's order.
